CustomPath writes the same paired bookkeeping of a sample position and its cumulative distance in three places in Init: the single-point case, the starting point, and every step of the walk. Because of that, IsValid checks both lists separately even though they always grow together. Calculate also has two separate branches that both return the first sample. Fold these repetitions together so each sample is recorded in one place and the early exits read as one rule. Nothing callers see should change, including the positions, the distances and the results of Calculate and IsValid.

Init keeps two parallel lists, posList for the sampled positions and lenList for the distance walked up to each one. Every time it records a sample it calls Add on both lists side by side. It does this in three places. The single-point branch adds points[0] with length 0 and returns. The general path adds curpos with td right after setting up the initial rotation. The walking loop adds td and curpos at the end of each iteration, in the opposite order. The pairing only holds because each writer remembers to touch both lists. A future change that adds one without the other would quietly break Calculate, which indexes both lists with the same index.

I want one private method that appends a position and its length together, and every recording site should go through it. The walking loop then needs one call instead of two. The duplicated start sample also goes away. Both the single-point branch and the general path begin by recording points[0] at distance 0, since curpos is points[0] and td is 0 at that moment. So I record that first sample once, before the length test, and the single-point branch shrinks to a plain early return. Moving the recording ahead of the LookRotation setup changes nothing, because nothing between those lines reads the lists.

An empty array is the case I have to check here. Today a zero-length array skips the single-point test and fails on points[0] when curpos is assigned, and both lists are still empty. With the change, the failure happens on points[0] while evaluating the argument, before anything is appended. So the lists stay empty and the same index exception surfaces. A null array still returns early after both Clear calls, as it does now.

Once all appends go through one method, IsValid no longer needs to test both counts. Init clears both lists together and appends only in pairs, so posList.Count > 0 is equivalent to the current conjunction. I keep the existing remark that a single-point path counts as valid, and I add a short note on why one count suffices.

In Calculate, the branch for posList.Count == 1 and the branch for t <= 0 both return posList[0]. I merge them into one condition placed after the empty check. I checked the order carefully. A one-sample path with t >= 1 used to hit the Count == 1 branch first and return posList[0]. It still does, because the combined condition is tested before t >= 1. A NaN t on a one-sample path returned posList[0] before and still does. On a longer path, NaN fails both t <= 0 and t >= 1 and falls through to the interpolation exactly as today. The t >= 1 test becomes a plain if instead of else if, which has the same effect since the branch before it returns.

I considered removing the index == posList.Count - 1 guard as well, since for 0 < t < 1 the target length is below the total and FindIndex can hardly land on the last sample. That is a reasoning step rather than something the lines enforce, and the guard is cheap, so I leave it alone. The refactor stays about recording and early exits only.

Two concrete inputs should behave identically before and after. With the single point (0,0,0), both versions produce posList [(0,0,0)] and lenList [0], IsValid is true, and Calculate(0.7) returns (0,0,0). With the points (0,0,0) and (0,0,1) and step 0.3, the initial rotation already faces +z. The forward vector has squared length 1, above 0.09, and the new rotation equals the current one. So td becomes 1, curpos jumps to (0,0,1), and that sample is recorded. The lists are [(0,0,0),(0,0,1)] and [0,1]. Calculate(0.5) targets 0.5, FindIndex returns 0, and the lerp gives (0,0,0.5) in both versions.

A test should pin down these cases. It should cover the exact sample and length lists for a straight two-point path and for a sharp corner that forces several turning steps, and check that both lists have equal counts after each Init. It should check that a rebuilt path does not keep old samples. It should cover Calculate at t values of -1, 0, 0.5, 1 and NaN on one-point and multi-point paths, and IsValid on null, single and multi-point input.

@@ -55,10 +55,10 @@
             {
                 return;
             }
+            // 起点总是第一个采样点，路程为0；只有一个点时路径到此为止
+            AddSample(points[0], 0);
             if (points.Length == 1)
             {
-                posList.Add(points[0]);
-                lenList.Add(0);
                 return;
             }
 
@@ -70,9 +70,6 @@
             // 初始朝向为第一段路的方向
             Quaternion rotation = Quaternion.LookRotation(points[1] - points[0]);
             float td = 0;
-
-            posList.Add(curpos);
-            lenList.Add(td);
 
             for (int i = 0; i < points.Length - 1; i++)
             {
@@ -110,8 +107,7 @@
                     forward = nextPos - curpos;
 
                     // 累计每次转向返回的长度值
-                    lenList.Add(td);
-                    posList.Add(curpos);
+                    AddSample(curpos, td);
                 }
             }
         }
@@ -129,7 +125,15 @@
         /// </summary>
         public bool IsValid()
         {
-            return posList.Count > 0 && lenList.Count > 0;
+            // AddSample keeps both lists the same length, so one count is enough.
+            return posList.Count > 0;
+        }
+
+        // 记录一个采样点及其累计路程，两个列表始终一起增长
+        private void AddSample(Vector3 pos, float length)
+        {
+            posList.Add(pos);
+            lenList.Add(length);
         }
 
         // 根据当前走过的路，计算索引
@@ -155,15 +159,12 @@
             {
                 return Vector3.zero;
             }
-            else if (posList.Count == 1)
+            // 只有一个点或t不大于0时都停在起点
+            if (posList.Count == 1 || t <= 0)
             {
                 return posList[0];
             }
-            if (t <= 0)
-            {
-                return posList[0];
-            }
-            else if (t >= 1)
+            if (t >= 1)
             {
                 return posList[posList.Count - 1];
             }
